When the operators' books are several days behind, an operator that only runs out of cash at the end of the stretch is marked as in the red for every day of it. Count only the days that actually ended below zero, so a long absence doesn't overstate trouble.

The booking branch charges all the missed days in one go: `spend` is `fixedCost * days2`, it comes off `Cash`, and only then is the sign of the balance looked at. If the result is negative, `DaysInRed` grows by the whole of `days2`. That is right for a single day, but over a longer stretch the final balance says nothing about when it crossed zero. The catch-up code calls `RunAsync` as one world step, so multi-day charges are probably ordinary after a break from the game, and whatever reads `DaysInRed` probably treats it as a measure of how long an operator has been failing.

I can recover the daily picture without looping. Costs fall evenly, so the balance at the end of each earlier day is the final cash plus a whole number of `fixedCost`. The days that ended below zero are therefore the shortfall divided by the daily cost, rounded up, and never more than the days charged. Booking day by day in a loop would give the same count, but it would disturb the single charge to `Cash` and `WindowCosts` for no gain. A small static helper keeps the arithmetic testable without a database.

Take 10,000 in cash, a daily cost of 1,500 and seven days due. The spend is 10,500 and cash ends at -500. With `DaysInRed` at 0, the present line gives 7; the new count gives 1. An operator already at -2,000 with `DaysInRed` at 4 and one day due ends at -3,500: both versions give 5, because the count is capped at the one day charged.

If some charged day ended at zero or above, the earlier run is broken, so the counter has to restart at the new count instead of adding to the old one. A balance of exactly zero is not red: after three days at 1,500, ending at -1,500 counts one day and -1,501 counts two. A daily cost of zero must not divide; a negative balance then held throughout, so every day counts. Tests should pin those boundaries, the restart, and unchanged one-day results. `gap` still takes the full `days2`, and the cash charged does not change.

@@ -26,6 +26,16 @@
         op.WindowBlockHours += hours;
         op.WindowRevenue += revenue;
         op.Cash += revenue;
+    }
+
+    /// <summary>How many of the days just charged ended below zero, given the cash left after the last.</summary>
+    internal static int DaysBelowZero(decimal cash, decimal fixedCost, int days)
+    {
+        if (cash >= 0m) return 0;
+        if (fixedCost <= 0m) return days;
+        // Each day further back ended one fixed cost higher, so the shortfall tells when cash ran
+        // out; for example, 500 short at 1,500 a day means only the last day ended in the red.
+        return (int)Math.Min(days, Math.Ceiling(-cash / fixedCost));
     }
 
     /// <summary>Book the operators a day further, trade, close and start, drift, base and post the news.</summary>
@@ -105,11 +115,12 @@
                 var days2 = (today - op.BookedThroughUtc!.Value.Date).Days;
                 var spend = fixedCost * days2;
                 op.Cash -= spend;
+                var daysRed = DaysBelowZero(op.Cash, fixedCost, days2);
                 op.WindowCosts += spend;
                 op.BookedThroughUtc = today;
-                // DaysInRed grows by the days charged while cash is negative and drops to zero as
-                // soon as cash is not.
-                op.DaysInRed = op.Cash < 0m ? op.DaysInRed + days2 : 0;
+                // DaysInRed grows while every day charged ended below zero. A day that did not
+                // breaks the run, so only the red days after it count, or none.
+                op.DaysInRed = daysRed == days2 ? op.DaysInRed + days2 : daysRed;
                 gap = days2;
                 booked++;
             }
